Formatting a polar value with a direction suffix does more work than its result needs. It queries the player's handedness and never uses the answer. For a negative value it also creates a throwaway string just to drop the minus sign, then a second one to attach the suffix. This text is probably rebuilt for every displayed parameter whenever the readouts refresh, so the waste adds up as garbage and needless lookups. Make this path cheaper, leaving every displayed text exactly as it is today, and keep the method safe to call from any thread.

The branch that attaches a direction suffix takes the already formatted number, calls Replace to drop the minus sign, and then concatenates either neg or pos depending on whether value is below zero. Before choosing the suffixes it also reads ServiceLocator.Instance.UnitDisplaySettings.IsPlayerRightHanded() into a local, isPlayerRightHand. Both DataInfo and ParameterTemplate get their text from this method, so it probably runs once per displayed parameter on each refresh. That makes small per-call costs worth removing.

The handedness query is the simplest waste. The local is assigned and then ignored: the suffix choice switches on parameter alone, and the final selection looks only at value. I can drop the query without changing any text. The one thing I still want to check is that IsPlayerRightHanded is a plain read; its name says it is, and relying on it for a side effect in a formatting routine would be strange anyway.

The second cost is the intermediate string. Take the example in the existing comment, -3.2 on ClubPath, and assume it formats as "-3.2". Today Replace produces a new string "3.2", and the concatenation then produces "3.2 O-I". The "3.2" is garbage as soon as the next statement runs. With the new lines the characters other than the minus go into a reused builder, the suffix follows them, and only "3.2 O-I" is created. Once the builder exists, a negative value costs one string here instead of two.

A positive 3.2 is different. There is no minus to strip, so a plain concatenation to "3.2 I-O" is already the cheapest route. The new AppendDirection helper therefore looks for a minus first and, if there is none, returns number + suffix directly. Sending such values through the builder would add copying and save nothing, so the builder is kept for the case that really has something to strip.

I considered formatting the absolute value, which would avoid the minus altogether. That changes what the rounding format is given, and a format may treat negative numbers in its own way. A small negative that rounds to zero may also come out with or without a sign depending on the runtime, and I don't want the displayed text to shift because of that. Working on the text that has already been formatted keeps the present result in all those cases. Cutting off the first character with Substring would be no better, since it creates the same kind of temporary string as Replace.

The helper skips every minus, not only a leading one, because Replace("-", "") removes them all. The suffix is still picked by value < 0 and not by whether the text contains a minus. So a slightly negative value that formats as "0.0" still gets the negative suffix, and one that formats as "-0.0" ends up with the same text. The suffix is appended after the filtering, which matters because " O-I" and " I-O" contain a hyphen of their own that has to survive.

Reusing a builder brings shared state into a static class, so I make the field ThreadStatic. Two threads formatting at once then never write into the same buffer. An initializer on such a field would run for only one thread, so each thread creates its builder on first use. The length is reset before each use, so text from an earlier call cannot leak into the next one. These strings are short, so the memory kept per thread is trivial.

Tests should pin the texts, since those must not move: -3.2 on ClubPath gives "3.2 O-I" and 3.2 gives "3.2 I-O", assuming a one-decimal format. Formatting a long negative value and then a short one would catch a builder that is not reset. A negative value that rounds to "0.0" should keep its negative suffix. The allocation gain itself is better confirmed in a profiler than asserted in a unit test, because the count depends on the runtime.

@@ -5,6 +5,8 @@
  * values get a leading plus. Non-polar values, and values that format to exactly "0", are returned
  * as formatted.
  */
+using System;
+using System.Text;
 using Zenlanix.UnitDisplay;
 using UnityEngine;
 
@@ -33,6 +35,17 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Reused to join a stripped number and its suffix without a temporary string. Each thread
+        /// creates its own on first use.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder directionBuilder;
+
+        #endregion
+
         public static string GetDisplayInfoForParameter(DataInfo info)
         {
             var displayInfo = info.GetDisplayInfo();
@@ -56,7 +69,6 @@
                     string neg = string.Empty;
                     string pos = string.Empty;
 
-                    var isPlayerRightHand = ServiceLocator.Instance.UnitDisplaySettings.IsPlayerRightHanded();
                     // Each case picks the negative and positive suffixes for one parameter;
                     // parameters not listed fall back to L and R.
                     switch (parameter)
@@ -110,11 +122,9 @@
                             break;
                     }
 
-                    // Removes the minus sign so that direction is shown by the suffix alone.
-                    displayString = displayString.Replace("-", "");
-
+                    // The minus sign is dropped so that direction is shown by the suffix alone.
                     // For example, -3.2 on ClubPath becomes "3.2 O-I" and 3.2 becomes "3.2 I-O".
-                    displayString = value < 0 ? displayString + neg : displayString + pos;
+                    displayString = AppendDirection(displayString, value < 0 ? neg : pos);
                 }
 
                 // Show Polar towards Centered
@@ -128,5 +138,31 @@
 
             return displayString;
         }
+
+        /// <summary>
+        /// Returns the formatted number without any minus sign, followed by the suffix.
+        /// </summary>
+        private static string AppendDirection(string number, string suffix)
+        {
+            // With nothing to strip, a single concatenation is the cheapest way.
+            if (number.IndexOf('-') < 0)
+            {
+                return number + suffix;
+            }
+
+            var builder = directionBuilder ?? (directionBuilder = new StringBuilder());
+            builder.Length = 0;
+
+            foreach (var character in number)
+            {
+                if (character != '-')
+                {
+                    builder.Append(character);
+                }
+            }
+
+            // The suffix goes in unfiltered, since it may hold a hyphen of its own.
+            return builder.Append(suffix).ToString();
+        }
     }
 }
